Validating a logical program always applies the database rules for adding or editing as well as the base rules. A window that wants to check input while the user is still typing therefore has to run the database rules each time.

Let the window ask for those rules to be held back until the user accepts it. Accepting must still apply them before saving, and cancelling must stay as it is. The window also needs to be able to tell that the last validation left database rules out, so that it does not take an empty error list as final. Windows that do not ask for this must behave as they do today.

Validate has two stages. It runs base.Validate() and then goes straight on to fetch an OutputLogicalProgramBC from BCMapper and apply the database rules for the current mode. Nothing stands between the two stages, so a caller cannot have the first without the second. The name of the rules suggests that they probably query the database, which makes them a poor fit for a check that runs on every keystroke.

The need is about timing, not about which rules exist. The database rules matter most at the moment of saving, and CanClose is where saving happens: its comment says that the base call saves the entity. The cheap stage is useful at any time. So I want an option that holds the database stage back during ordinary Validate calls and lets it through once the window is accepted.

I make the option a settable property, DeferDatabaseRules, with a default of false. The constructor takes an OutputLogicalProgram and an EditMode, and the list configuration view model already creates this class with new, so I leave the constructor signature alone. A property lets a window opt in after construction, and everyone else keeps the present behaviour without touching their code. The constructor's comment says that the mode selects which database validation Validate runs. That stays true, but the comment should now also say what decides when that validation runs.

The alternative that the code suggests is a second public method that runs only the base rules. I decide against it because Validate is an override, so code that knows only the base type calls Validate and would never find the other method. With a property, the same Validate call does the right thing in both situations, and the decision sits in one place inside it.

Validate has to know whether it is being called on behalf of an accepted window. CanClose is the natural source for that, because it receives closeResult and passes accepted closes on to base.CanClose. I set a private IsAccepting property just before the base call and reset it in a finally block. If saving throws and the window stays open, the next ordinary Validate call must not believe that it is still part of an accept.

This relies on base.CanClose calling Validate synchronously before it saves. The existing comment that a cancel skips validation and saving implies that an accepted close does both, so it is probably so, but it still has to be checked in BaseViewModel. If the base class validated at some other point, a window that defers would accept an entity without the database rules having run, and that is the one outcome this option must not allow.

Holding rules back creates a new ambiguity: an empty Errors could mean that everything passed or only that the base rules passed. I therefore add DatabaseRulesPending, which Validate sets on every call once the base rules have run. It is true only when DeferDatabaseRules is set, the window is not being accepted and the mode actually has database rules. The last condition matters because the comment above the switch says that any mode other than Edit or AddNew adds none. In such a mode nothing is being held back, so reporting pending rules would be wrong. A small private HasDatabaseRules property expresses that condition, and the comment above the switch points to it so that the two stay in step.

Take a view model in EditMode.AddNew whose window calls Validate() while the user types. Under the present lines, base.Validate() runs, then the OutputLogicalProgramBC is fetched and the database rules are applied, whatever the window would prefer. With DeferDatabaseRules set to true, IsAccepting is false and HasDatabaseRules is true, so DatabaseRulesPending becomes true and Validate returns before BCMapper is asked for anything. With DeferDatabaseRules left at false, DatabaseRulesPending is false and the call continues into the same database stage as today.

Now the user accepts that same deferring window, so CanClose(true) is called. IsAccepting is true during base.CanClose(true), and a Validate call made from there computes DatabaseRulesPending as false and goes on to the database rules. The result of the base call is returned unchanged. For CanClose(false), the method still returns true before IsAccepting is ever set, so a cancel neither validates nor saves, with or without the option.

One consequence deserves a mention. Suppose that accepting is refused because a database rule is broken, and the user then goes on typing. The next deferred Validate call does not apply the database rules again, so that error probably disappears from Errors until the next accept. DatabaseRulesPending turns true in the same call, so the window can still tell that the answer is incomplete. Keeping the old error instead would risk showing a complaint about input that the user has already corrected, so I prefer the simpler rule.

DatabaseRulesPending is a plain property and raises no change notification of its own. A window should read it after calling Validate, and a binding to it probably does not refresh by itself. I accept that here, because its value only changes inside Validate, and the window that opts in decides when it calls Validate.

Tests should first pin down the default: with DeferDatabaseRules untouched, Validate in Edit and AddNew applies the database rules and leaves DatabaseRulesPending false. With the option set, a direct Validate call should leave the database rules out and report them as pending, while a mode without database rules should report false. CanClose(true) should still be refused for an entity that breaks a database rule, CanClose(false) should return true, and a Validate call after base.CanClose has thrown should defer again.

@@ -18,6 +18,7 @@
     
     /// <summary>
     /// Mode selects both the window title and which database validation Validate runs.
+    /// DeferDatabaseRules decides when that database validation runs; by default every Validate call includes it.
     /// </summary>
     public LogicalProgramConfigurationViewModel(OutputLogicalProgram outputLogicalProgram, EditMode mode)
       : base(outputLogicalProgram, mode)
@@ -61,6 +62,48 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether Validate holds back the database rules until the window is accepted.
+    /// Set it when the window validates while the user is still typing.
+    /// The default is false: every call to Validate applies the database rules.
+    /// </summary>
+    public bool DeferDatabaseRules
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Retrieves whether the last call to Validate held back database rules.
+    /// While this is true, an empty Errors does not mean that the entity can be saved.
+    /// </summary>
+    public bool DatabaseRulesPending
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True while CanClose passes an accepted window on to the base class.
+    /// </summary>
+    private bool IsAccepting
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Determines if the current mode has database rules at all.
+    /// Must name the same modes as the switch in Validate.
+    /// </summary>
+    private bool HasDatabaseRules
+    {
+      get
+      {
+        return Mode == EditMode.Edit || Mode == EditMode.AddNew;
+      }
+    }
+
     #endregion
 
     #region Public methods
@@ -68,23 +111,35 @@
     /// <summary>
     /// Determines if the window can close.
     /// Overridden here to add database update
+    /// and to let through the database rules that DeferDatabaseRules holds back.
     /// </summary>
     /// <returns>True if the window should be allowed to close.</returns>
     public override bool CanClose(bool closeResult)
     {
-      // A cancel skips validation and saving.
+      // A cancel skips validation and saving, so database rules held back are not applied either.
       if (!closeResult) // No need to do anything.
       {
         return true;
       }
 
-
-      // Base call will save the entity
-      return base.CanClose(closeResult);
+      // From here on Validate must not hold back any database rules.
+      IsAccepting = true;
+      try
+      {
+        // Base call will save the entity
+        return base.CanClose(closeResult);
+      }
+      finally
+      {
+        // The window may stay open, so later calls to Validate can defer again.
+        IsAccepting = false;
+      }
     }
 
     /// <summary>
     /// Validates the logical program.
+    /// The database rules are left out if DeferDatabaseRules is set and the window is not being accepted;
+    /// DatabaseRulesPending tells whether that happened.
     /// </summary>
     public override void Validate()
     {
@@ -94,11 +149,19 @@
       // Run base validation rules.
       base.Validate();
 
+      // Hold back the database rules until the window is accepted, if the window asked for that.
+      DatabaseRulesPending = DeferDatabaseRules && !IsAccepting && HasDatabaseRules;
+      if (DatabaseRulesPending)
+      {
+        return;
+      }
+
       // Apply the database rules for the current mode.
       OutputLogicalProgramBC bc = (OutputLogicalProgramBC)BCMapper.Instance.GetBC(DataContextBuilder.DefaultContext, typeof(OutputLogicalProgram).Name);
 
       List<BrokenRule> brokenRules = null;
       // Any mode other than Edit or AddNew adds no database rules, so brokenRules stays null.
+      // HasDatabaseRules must name the same modes.
       switch (this.Mode)
       {
         case EditMode.Edit:
